The spot hotkeys can only cycle targets one way. Holding Left Shift steps to the next matching tank on the radar list, but there is no way to step back to the previous one, so overshooting means going all the way around the list. Players want a modifier that cycles backward through the same ally or enemy candidates, with the same stealth and doppler rules as forward cycling.

Today `_SpotType` reads Left Shift into `spotNext`, and only when a target is already shown. If it is set, it calls `_nextEnemy(isFriendly)`. That method finds the current target's position i in `playerSortedIndices` and tries the positions after it, wrapping at `numPlayersOnRadar`. The offset `index` is always `j + 1`, so the search only moves forward. Yet the loop already has a branch for a negative `radarPlayerId` that adds `numPlayersOnRadar` back. With a positive offset that branch never runs. The wrapping logic already allows stepping backward, and only the sign of the offset is missing.

I plan to give `_nextEnemy` an optional `backward` parameter with a default of false. It will set `index` to `-(j + 1)` instead of `j + 1`. The existing negative wrap then handles stepping off the front of the list. I prefer this to a second copy of the method, because the team, stealth and doppler checks stay in one place and the two directions cannot drift apart. The default keeps the present call behaving exactly as it does now. In `_SpotType` I will read Left Control the same way Left Shift is read, gated on `enemyTargetActive`. Either modifier then goes down the cycling branch. If both are held, Shift wins and the cycle goes forward, so `!spotNext` is passed as the direction. Left Control may be bound elsewhere in the game, and that still has to be checked, but it already sits beside Shift as a natural modifier.

A worked example, with 5 tanks on radar and the current target at i = 3. Forward, j from 0 to 4 gives offsets 4, 5, 6, 7 and 8, which wrap to 4, 0, 1, 2 and finally 3. Backward, the offsets are 2, 1, 0, -1 and -2, and the negative ones wrap to 4 and 3. So backward tries 2, 1, 0, 4 and finally 3. In both directions the current position is the last one tried. The existing doc comment says position 3 is never tried, which is not what the loop does. Since I am rewriting that comment anyway, I will state the real order.

For edge cases: j stays below `numPlayersOnRadar` and i is not negative, so the most negative value is i minus `numPlayersOnRadar`. One addition of `numPlayersOnRadar` is always enough. Forward wrapping is unchanged, including its single subtraction. When nothing matches, the method still returns false and the target is kept. The selection still passes the `clientId > 0` check before `currentEnemyArenaPlayerId` changes.

A test should pin down the order of positions visited in both directions for a small list, such as the 5-entry case above. It should also check that Shift plus Control goes forward, and that Control alone with no active target falls through to `_closestEnemy` as before.

@@ -260,10 +260,11 @@
     /// <summary>
     /// Finds the current target's position i among the first 80 entries of playerSortedIndices,
     /// then checks the positions after it, wrapping at numPlayersOnRadar. For example, with 5 on
-    /// radar and i = 3, it tries positions 4, 0, 1 and 2, never 3 itself. If the current target is
-    /// not found, the method returns false.
-    /// </summary>
-    bool _nextEnemy(bool friendly)
+    /// radar and i = 3, it tries positions 4, 0, 1, 2 and finally 3 itself. When backward is set,
+    /// it checks the positions before it instead: 2, 1, 0, 4 and finally 3. If the current target
+    /// is not found, the method returns false.
+    /// </summary>
+    bool _nextEnemy(bool friendly, bool backward = false)
     {
         int arenaPlayerId = -1;
         int playerId;
@@ -275,9 +276,13 @@
                 int numPlayersOnRadar = RadarUIv2.Singleton.numPlayersOnRadar;
                 for (int j = 0; j < numPlayersOnRadar; j++)
                 {
-                    int index = j + 1;
+                    // Stepping backward makes the offset negative, so the search moves toward the
+                    // front of the list.
+                    int index = backward ? -(j + 1) : j + 1;
                     int radarPlayerId = i + index;
 
+                    // Wraps the index to the end of the list: position -1 with 5 on radar becomes
+                    // 4.
                     if (radarPlayerId < 0) radarPlayerId = numPlayersOnRadar + radarPlayerId;
                     // Wraps the index to the front of the list: position 5 with 5 on radar becomes
                     // 0.
@@ -329,9 +334,10 @@
     /// <param name="isFriendly"> sets whether or not box displays on an ally or enemy.</param>
     void _SpotType(bool isFriendly)
     {
-        // Holding Left Shift while a target is shown cycles to the next match; otherwise the
-        // closest match is taken.
+        // Holding Left Shift while a target is shown cycles to the next match, and holding Left
+        // Control cycles to the previous one; otherwise the closest match is taken.
         bool spotNext = Input.GetKey(KeyCode.LeftShift) && enemyTargetActive;
+        bool spotPrevious = Input.GetKey(KeyCode.LeftControl) && enemyTargetActive;
 
         // Pressing a spot key always takes over from auto target.
         if (playerController.tankModules.autoTarget)
@@ -339,9 +345,10 @@
             playerController.tankModules.DisableAutoTarget();
         }
 
-        if (spotNext)
-        {
-            if (_nextEnemy(isFriendly))
+        if (spotNext || spotPrevious)
+        {
+            // With both keys held, Shift wins and the cycle goes forward.
+            if (_nextEnemy(isFriendly, !spotNext))
             {
                 _ShowCurrentEnemy();
             }
